A host run's decoded JSON can be asked for a string or a boolean with a null fallback, but there is no matching way to read a number. A caller wanting a count or a timestamp from a result has to cast the raw value itself and guess which numeric type the serializer produced. Results should offer a whole-number lookup that follows the same strict, null-on-mismatch rules as the existing lookups.

HostResult keeps the decoded stdout JSON as a Dictionary<string, object> and offers two typed views of it. Text returns the value only when it is a string. Flag returns it only when it is a bool. Anything missing or of another type gives null, and Ok applies the same strictness to the "ok" key. Numbers have no such helper. The serializer probably stores a JSON number as an int, a long, a decimal or a double, depending on its size and whether it has a fraction or exponent. So a caller that reads Json["count"] directly and casts it to long would throw on a boxed int. That trap is the gap to close.

I want a Number(key) method next to Text and Flag that returns long?. The result is null when Json is null, when the key is absent, or when the value is not a whole number that fits in a long. Int and long values unbox directly. A decimal passes only if decimal.Truncate leaves it unchanged and it lies within long.MinValue and long.MaxValue. A double passes only if Math.Floor leaves it unchanged, it is not below long.MinValue, and it is strictly below long.MaxValue. The upper bound is strict because long.MaxValue converted to double rounds up to 2^63, which would overflow the cast. NaN fails the Floor comparison, because NaN never equals itself. Infinity fails the range check. A string such as "3" gives null, just as Ok refuses the string "true". I am deliberately not parsing strings or rounding fractions. Doing either would make Number looser than its siblings, and it would hide a host that sends the wrong shape.

I could instead return a double?, or use Convert.ToInt64 on any IConvertible. Convert would accept strings and round fractions, and a double would lose precision on whole numbers above 2^53, which a long holds exactly. A long? matches how the file already types its time fields. The file header says the helpers answer lookups with a null fallback, so I am rewording it to name text, flag and whole-number lookups. Nothing else changes: Text, Flag, Ok and Message keep their behaviour, so every existing caller compiles and gets what it gets today.

For example, with stdout {"ok":true,"count":3}, Text("count") is null today and nothing reads the 3. With the new method, Number("count") is 3. With {"count":3.5} the value is probably a decimal, Truncate gives 3, and since 3 differs from 3.5 the result is null. With {"count":"3"} the result is also null.

A test should pin down int, long, whole decimal and whole double inputs producing values. It should also cover a fractional decimal, NaN, positive infinity, a double of exactly 2^63, a string, a bool, a missing key and a null Json, all producing null.

@@ -2,8 +2,8 @@
  * Types that the dashboard fills from the host's JSON and reads from. JavaScriptSerializer fills
  * HostInfo from the output of status --json in Host.Info, and fills RuntimeInfo from the file at
  * runtimePath in Host.Runtime. HostResult is built by Host.Exec and Host.Download for each host
- * run, and its helpers answer lookups on the decoded JSON with a null fallback. ReachabilityInfo
- * turns the runtime's reachability into one line of status text.
+ * run, and its helpers answer text, flag and whole-number lookups on the decoded JSON with a null
+ * fallback. ReachabilityInfo turns the runtime's reachability into one line of status text.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +147,31 @@
             return (bool)value;
         }
 
+        // A whole-number value for key; a string, a fraction or a number outside the range of a
+        // long gives null.
+        internal long? Number(string key)
+        {
+            object value;
+            if (Json == null || !Json.TryGetValue(key, out value)) return null;
+            // The serializer boxes a JSON number as int, long, decimal or double by its size and form.
+            if (value is int) return (int)value;
+            if (value is long) return (long)value;
+            if (value is decimal)
+            {
+                var d = (decimal)value;
+                if (d != decimal.Truncate(d) || d < long.MinValue || d > long.MaxValue) return null;
+                return (long)d;
+            }
+            if (value is double)
+            {
+                var f = (double)value;
+                // long.MaxValue rounds up to 2^63 as a double, so the upper bound is exclusive.
+                if (f != Math.Floor(f) || f < long.MinValue || f >= long.MaxValue) return null;
+                return (long)f;
+            }
+            return null;
+        }
+
         // A result's own answer; only a failure with none recorded falls back to diagnosing.
         internal string Message
         {
